The tests for this connection follow one message at a time and leave gaps when several are in play. A send that reaches the server script twice still passes, batched messages are not tied to the callback ids they were logged under, and a refused message is never shown to be missing from the script's log. Incoming texts with reserved characters, several waiting messages, reports for two messages to one number, and sending after the reconnect are not covered. Please cover these cases, keeping every existing check at least as strict, so mix-ups and duplicates fail the suite.

The tests here judge the driver by two things: the folder a message ends up in, and what the Python script says it received. The first is checked reasonably well. The second is checked loosely, and nearly always for a single message, so the mistakes that only show up with two or more messages can get through.

The plainest case is SmsIsPostedSigned. It asks whether the downloaded log contains the callback id, the numbers and the text followed by a newline. That is a substring test, so it says the message arrived at least once. Suppose the callback id is 7 and the log holds "7 90123 +420600000001 final Ahoj & nazdar\n" twice. The present assertion passes, because the first occurrence is enough. For a gateway that sends paid messages, a duplicate is the error I most want a test to see.

What I want is to take all log lines for a text and compare them as a set of whole lines. With the same doubled log, Logged("Ahoj & nazdar") gives an array of two equal strings, the expected array has one, and Assert.Equal fails. With a single line it passes exactly when that line is the callback id, both numbers, the word final and the text. That is stricter than today, since nothing may stand in front of the callback id either.

The old assertion also insists on the newline after the text, and I don't want to lose that. Splitting on the newline leaves whatever follows the last one as a final element, which is empty for a properly ended log and a half-written line otherwise. Dropping that element means an unfinished line never counts. I match the end of each line with an ordinal comparison, so the culture of the machine plays no part.

Get returns null when the request fails. That is harmless while an assertion expects to find something, but I also want to assert that a text is absent, and there a dead script would look like a clean result. So the lookup first asserts that a log came back at all. Treating null as an empty log would be shorter, and it would make the absence check worthless.

The batching test has a similar weakness in another form. Its comment says the callback id isn't known, and the assertion matches only the rest of the line. But the value that Send returns is simply thrown away there; the rejected message a few lines further down is kept from the very same method. If the log said "9 90123 +420600000006 final Batch two" while the driver had stored 8 for that message, today's check would pass, and a later delivery report for 9 would probably find no message.

With both envelopes kept, the test can require that the two callback ids differ and that each text was logged once under its own id. For Batch two the whole line is known, including the word final, because the present assertion already expects it. For Batch one I know of no existing check on that word, and it may depend on the message's place in the batch. So I pin the id, the sender and the recipient at the start of its line, and leave the word alone instead of guessing it. That the first field is the callback id in batch mode as well follows from the existing comment, but it should be confirmed on the first run.

The refused message deserves more than the 400 in its error text. The test waits for a second "Connected." line and then ends, so nothing shows that the driver can still send after that reconnect, nor that it doesn't try the refused message again. Sending one more valid message after the wait answers the first question. Checking afterwards that Batch three has no line in the log answers the second as far as the log can, because by then the connection has been through the reconnect and has worked again. The script probably logs only what it accepts, which is what this check relies on.

I considered putting delivery reports into the batching test as well. I decided against it, because the shared server is still running with the same client number, so either server could probably pick up a report meant for the other. Such a test would fail now and then for reasons that have nothing to do with batching. Reports therefore stay on the shared server.

For reports, the present test finishes with one message before it sends the next, and the end I can build on is the failed one landing in Notsent. A driver that applied a report to the most recent message, or looked it up by recipient, could get by with that. The sharper case is two messages to the same number, both in Sent, with the reports posted in the opposite order: the second delivered, then the first failed. Only matching by callback id gives the right result. I look for the failed one first, so finding the other still in Sent afterwards also shows that the failure did not take it along.

On the incoming side, the text is "Dobry den", which contains nothing that a query string or a careless parser could trip over. The outgoing test does send an ampersand, so the two directions are uneven. I want three messages from three senders, with "Ano & ne", "Sleva 50 %" and "a=b+c", all posted before any is looked for. A text such as "a=b+c" has to be escaped in the control request, otherwise the plus would probably arrive as a space and the test would be wrong instead of the driver. Uri.EscapeDataString turns it into a%3Db%2Bc, and it turns the leading plus of the sender into %2B, the same form that the existing test writes by hand.

Each of the three is then matched by text and checked for its own originator and for the recipient 90123. If the driver confirmed one message and carried over the sender of another, the originator check fails. If it confirmed only some of them, the queue count never gets to zero. I don't assert the order of arrival, since nothing here promises one.

The pair that waits for the queue to read "0\n" and then asserts it is now needed in three tests, so it moves into a small helper with the same two steps. The assertion after the wait stays, because I don't want to depend on what WaitFor does when it runs out of time. Using it after the reports as well should be safe: the tests share one script, so an unconfirmed report that counted in the queue would probably already disturb the incoming test.

All new texts and most numbers are distinct from those already in use, which matters because the script's log and the shared server's folders last for the whole class. The lookup goes by the end of the line, so no text may be the tail of another after a space, and none of these is. The driver's settings and the script's control paths stay as they are. If a new case fails at first, the incoming text with reserved characters is the one I would look at first, since it exercises parsing that the plain greeting never touches.

@@ -71,6 +71,20 @@
             catch (WebException) { return null; }
         }
 
+        /// <summary>
+        /// The finished lines of the script's message log that end in the given text, in the order
+        /// the script wrote them.
+        /// </summary>
+        public string[] Logged(string text)
+        {
+            string log = Get("messages");
+            // Without this, a script that has died would look like one that never saw the text.
+            Assert.NotNull(log);
+            // What follows the last newline isn't a finished line.
+            string[] lines = log.Split('\n');
+            return lines.Take(lines.Length - 1).Where(l => l.EndsWith(" " + text, StringComparison.Ordinal)).ToArray();
+        }
+
         public void Post(string path)
         {
             using (WebClient wc = new WebClient()) wc.UploadString(Url + path, "");
@@ -105,6 +119,15 @@
         }
 
         /// <summary>
+        /// Once the driver has confirmed everything it polled, the script's queue count drops to 0.
+        /// </summary>
+        private void WaitForEmptyQueue()
+        {
+            MmscStub.WaitFor(() => f.Get("queue") == "0\n");
+            Assert.Equal("0\n", f.Get("queue"));
+        }
+
+        /// <summary>
         /// Sends from 90123 and waits for the text in the expected folder, using the driver logs as
         /// the failure message if it never shows up.
         /// </summary>
@@ -121,8 +144,8 @@
         {
             ElteVexEnvelope sent = Send(f.Server, "+420600000001", "Ahoj & nazdar", Folder.Sent);
             // A line such as "<callback id> 90123 +420600000001 final Ahoj & nazdar" shows the &
-            // arrived unchanged.
-            Assert.Contains(sent.CallbackId + " 90123 +420600000001 final Ahoj & nazdar\n", f.Get("messages"));
+            // arrived unchanged; it must be the only one, so a message posted twice fails here.
+            Assert.Equal(new[] { sent.CallbackId + " 90123 +420600000001 final Ahoj & nazdar" }, f.Logged("Ahoj & nazdar"));
         }
 
         [Fact]
@@ -133,9 +156,28 @@
             Assert.True(received != null, f.Server.Log());
             Assert.Equal("+420600000002", received.Originator);
             Assert.Equal("90123", received.Recipient);
-            // Once the driver has confirmed what it polled, the script's queue count drops to 0.
-            MmscStub.WaitFor(() => f.Get("queue") == "0\n");
-            Assert.Equal("0\n", f.Get("queue"));
+            WaitForEmptyQueue();
+        }
+
+        [Fact]
+        public void SeveralIncomingSmsKeepTheirSenders()
+        {
+            string[] senders = { "+420600000011", "+420600000012", "+420600000013" };
+            // Each text holds a character with a meaning of its own in a query string.
+            string[] texts = { "Ano & ne", "Sleva 50 %", "a=b+c" };
+            // None is looked for until all of them are posted.
+            for (int i = 0; i < texts.Length; i++)
+                f.Post("mo?from=" + Uri.EscapeDataString(senders[i]) + "&to=90123&text=" + Uri.EscapeDataString(texts[i]));
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i];
+                ElteVexEnvelope received = f.Server.Find(Folder.Inbox, m => m.MessageData == text);
+                Assert.True(received != null, f.Server.Log());
+                Assert.Equal(senders[i], received.Originator);
+                Assert.Equal("90123", received.Recipient);
+            }
+            WaitForEmptyQueue();
         }
 
         [Fact]
@@ -150,6 +192,22 @@
             f.Post("report?id=" + failed.CallbackId + "&status=failed");
             // A failed report moves the message to Notsent instead.
             Assert.NotNull(f.Server.Find(Folder.Notsent, m => m.MessageData == "Fail me"));
+        }
+
+        [Fact]
+        public void ReportsOutOfOrderReachTheirOwnMessages()
+        {
+            // Both go to the same number, so only the callback id tells their reports apart.
+            ElteVexEnvelope first = Send(f.Server, "+420600000007", "Report first", Folder.Sent);
+            ElteVexEnvelope second = Send(f.Server, "+420600000007", "Report second", Folder.Sent);
+            Assert.NotEqual(first.CallbackId, second.CallbackId);
+
+            f.Post("report?id=" + second.CallbackId + "&status=delivered");
+            f.Post("report?id=" + first.CallbackId + "&status=failed");
+            // The failed one is looked for first: the other must still be in Sent after that.
+            Assert.NotNull(f.Server.Find(Folder.Notsent, m => m.MessageData == "Report first"));
+            Assert.NotNull(f.Server.Find(Folder.Sent, m => m.MessageData == "Report second" && m.History.Any(h => h.Contains("report: Delivered"))));
+            WaitForEmptyQueue();
         }
 
         [Fact]
@@ -162,17 +220,28 @@
                 // Batch one isn't waited for here; it is looked for in Sent only after Send has
                 // seen Batch two there.
                 Assert.True(server.Alice.SendMessage(new ElteVexEnvelope("+420600000005", "90123", "Batch one")).Result);
-                Send(server, "+420600000006", "Batch two", Folder.Sent);
-                Assert.NotNull(server.Find(Folder.Sent, m => m.MessageData == "Batch one"));
-                // The callback id isn't known at this point, so only the rest of the script's log
-                // line is matched.
-                Assert.Contains(" 90123 +420600000006 final Batch two\n", f.Get("messages"));
+                ElteVexEnvelope two = Send(server, "+420600000006", "Batch two", Folder.Sent);
+                ElteVexEnvelope one = server.Find(Folder.Sent, m => m.MessageData == "Batch one");
+                Assert.NotNull(one);
+                // Each message of a batch is logged once, under the callback id the driver keeps
+                // for it. The word before the text is left open for Batch one.
+                Assert.NotEqual(one.CallbackId, two.CallbackId);
+                string[] logged = f.Logged("Batch one");
+                Assert.Equal(1, logged.Length);
+                Assert.StartsWith(one.CallbackId + " 90123 +420600000005 ", logged[0]);
+                Assert.Equal(new[] { two.CallbackId + " 90123 +420600000006 final Batch two" }, f.Logged("Batch two"));
 
                 ElteVexEnvelope rejected = Send(server, "nobody", "Batch three", Folder.Notsent);
                 // The refused request's HTTP 400 ends up in the rejected message's error text.
                 Assert.Contains("400", rejected.ErrorMessage);
-                // a failed request makes the connection ask for a reconnect: let it end before the server stops
+                // a failed request makes the connection ask for a reconnect: let it end before going on
                 MmscStub.WaitFor(() => server.Log().Split('\n').Count(l => l.EndsWith("Connected.")) == 2);
+
+                // The connection still sends after the reconnect, and the refused message is not
+                // slipped in with the next one.
+                ElteVexEnvelope four = Send(server, "+420600000008", "Batch four", Folder.Sent);
+                Assert.Equal(new[] { four.CallbackId + " 90123 +420600000008 final Batch four" }, f.Logged("Batch four"));
+                Assert.Empty(f.Logged("Batch three"));
             }
         }
     }
